When the transport document pop-up misbehaves, there is almost nothing to go on. Query-string values that cannot be used are replaced in silence, a validation failure appears only as a message on the user's screen, and any other failure does not say which parameters the page received. Nor can we tell how many documents a search returned or how long it took. Support should be able to switch on diagnostics for this page through configuration and see all of this. What users see and which exceptions surface must not change, and nothing should be written by default.

The pop-up takes its search parameters from the query string, runs one search and fills one grid. When the result is wrong, the useful questions are which parameters arrived, whether any of them were discarded, what Select returned and how long it took. The present code answers none of these, because nothing in these lines records anything.

The quietest case is AvailableToRelateToSCM. It uses bool.TryParse and falls through to return null for text that is not a boolean. A request with AvailableToRelateToSCM=yes therefore searches exactly as if the parameter had been absent. The user gets a list that is too broad or simply unexpected, and neither the page nor the server keeps any sign that a value was thrown away.

IdSCMInvoiceException has the same weakness in a slightly different form. The result of int.TryParse is ignored, and the comment below it says that zero, negative and unparseable input all collapse to -1. For "abc" the property returns -1 today and must keep returning -1. The new code only adds a Warning event that gives the key, the value 'abc' and the fallback -1. For "12" the property returns 12 and no event is written, before and after.

I do not want a warning for every value that ends up as -1. A caller that has no invoice exception to pass probably sends -1 or 0 on purpose, and a warning on each of those requests would bury the real ones. So I warn only when TryParse itself fails. An empty value also fails to parse, but I treat it like an absent one and skip it in traceIgnoredParameter, since a link built with a blank field is ordinary rather than suspicious. The same rule applies to AvailableToRelateToSCM.

The opposite case is the strict parameters. The comment in AvailableToRelateToSCM contrasts it with NotRelatedToInsurance, which throws on bad text, and the remaining numeric and boolean parameters are probably parsed just as strictly. With NotRelatedToInsurance=yes, the FormatException leaves Page_Load today, and its message does not name the parameter. Under the new code the same exception still leaves Page_Load, but first an Error event records it together with the text NotRelatedToInsurance='yes' and the other known parameters that were sent.

One alternative is to wrap each strict getter so that it reports its own key. That would touch every property to gain one word, because the list of raw values already makes the offending one easy to spot. A single catch around loadGridTransportDocument also covers failures that have nothing to do with parsing, such as a database error leaving Select. It uses a bare throw, so the exception type and message stay what they are now.

That broad catch needs one exclusion. Response.Redirect and Response.End stop a request with a ThreadAbortException, and the login lookup probably redirects when the session has expired. That is normal control flow, and logging it as an error would mislead whoever reads the trace. A separate ThreadAbortException clause in front lets it pass without an event.

The SupplyTrackValidationException branch shows a translated message to the user and stops there. The raw message, the stack and the parameters are lost, so support has only what the user remembers of the label. I keep the label assignment as it is and add a Warning event with the full exception and the elapsed time. Warning seems the right level, because the code already treats this as an expected outcome that the user can be told about.

For a search that works, I want a start event and a completion event at Information level. The completion event carries the number of documents from Select, the time spent in Select and the time spent filling the grid. Separating the two times matters, since a slow query and a slow bind call for different remedies. The count describes what Select returned, which may be more than the user sees, because the grid can apply its own filter afterwards; I say so in a comment.

Reading the count must not create a new failure. The present code passes whatever Select returns straight to FillOboutGrid, and I have no proof that it is never null. The trace therefore counts a null list as 0 instead of dereferencing it. If FillOboutGrid fails on such a list, it still fails in its own way and the Error event captures it.

For the output I choose TraceSource from System.Diagnostics over the page's own trace. Its events go to listeners as they happen, so the record of a failing request does not depend on the request finishing normally. It also has levels, so an administrator can keep only warnings and errors, or turn on the search events for a while. The source takes the page's full type name, which is the name to use in the configuration. With no configuration its level is off, so default installations behave as they do today. TraceEvent is compiled only when the TRACE symbol is defined; web projects normally define it in both build configurations, but that still has to be checked here.

The parameters to record come from a fixed list of the keys that the page reads, not from everything in the query string. That keeps unrelated values out of the log and the entries short. The cost is that a new parameter has to be added to the list as well, which its comment states. Absent keys are left out, so a default and an explicit value can be told apart: a request that sends only IdCompany=7 is described as IdCompany='7'. Line breaks in values become spaces, and the texts are passed as format arguments, so braces in a value cannot upset the formatting.

The search events and the two failure events build the parameter text through one method, which asks the switch first. When tracing is off, the query string is not walked again and no parameter text is assembled. What remains is one Stopwatch and a few short strings per first request, plus the exception text when a search fails, which is negligible beside a search. One thing to know when reading the log is that the warnings sit in the getters, so a property that is read twice in a request would warn twice.

A test should attach a listener to the source and pin down both sides. The value "abc" for IdSCMInvoiceException gives -1 and one Warning, while "12", "-1", "0", an empty value and an absent key give no event. NotRelatedToInsurance=yes still throws FormatException and produces one Error event containing that pair. A validation exception still sets lblMessages and adds a single Warning, and a successful search yields one start event and one completion event with the right count. With the source unconfigured, nothing at all should be written.

@@ -12,7 +12,9 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Text;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -37,6 +39,30 @@
         /// </summary>
         protected ResourceManager locRM;
 
+        /// <summary>
+        /// Trace source of this page, named after its full type name. Its level is off until the
+        /// configuration file sets one for a source with that name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Pop_SearchBillOfLading).FullName);
+
+        // Event ids written by traceSource. Listeners can filter on them, so keep them stable.
+        private const int EventSearchStarted = 1;
+        private const int EventSearchCompleted = 2;
+        private const int EventSearchRejected = 3;
+        private const int EventSearchFailed = 4;
+        private const int EventParameterIgnored = 5;
+
+        /// <summary>
+        /// Query-string parameters that this page reads, as they are listed in the trace. A new
+        /// parameter has to be added here too.
+        /// </summary>
+        private static readonly string[] tracedParameters = new string[]
+        {
+            "IdCompany", "IdInsurance", "NotRelatedToInsurance", "PackingList", "Activo",
+            "IdTransportista", "NoRelacionados", "NoRelacionadosFull", "Surcharges", "PaymentType",
+            "AvailableToRelateToSCM", "IdSCMInvoiceException", "filterParam", "idLocation", "WMS"
+        };
+
         #region Propierties
 
         protected int IdCompany
@@ -108,6 +134,8 @@
                 // unlike NotRelatedToInsurance above.
                 if (bool.TryParse(Request.QueryString["AvailableToRelateToSCM"] ?? string.Empty, out availableToRelateToSCM)) return availableToRelateToSCM;
 
+                traceIgnoredParameter("AvailableToRelateToSCM", "null");
+
                 return null;
             }
         }
@@ -116,7 +144,14 @@
         {
             get
             {
-                int idSCMInvoiceException; int.TryParse(Request.QueryString["IdSCMInvoiceException"] ?? "-1", out idSCMInvoiceException);
+                int idSCMInvoiceException;
+
+                // Only text that is not an int is traced. Zero and negative numbers are a normal
+                // way to say that there is no invoice exception.
+                if (!int.TryParse(Request.QueryString["IdSCMInvoiceException"] ?? "-1", out idSCMInvoiceException))
+                {
+                    traceIgnoredParameter("IdSCMInvoiceException", "-1");
+                }
 
                 // Zero, negative or unparseable input all collapse to -1: "0" or "abc" leave 0
                 // from TryParse and return -1, while "12" returns 12.
@@ -133,6 +168,56 @@
                 where = "Guia1 like '" + Request.QueryString["filterParam"].Replace("'", "''") + "%'";
                 return where;
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one event about the search, followed by the parameters of the request. The
+        /// parameters are only collected when the event is going to be written.
+        /// </summary>
+        private void traceSearch(TraceEventType eventType, int eventId, string message)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType)) return;
+
+            traceSource.TraceEvent(eventType, eventId, "{0} Parameters: {1}", message, describeParameters());
+        }
+
+        /// <summary>
+        /// Warns that a parameter was sent with a value that cannot be used. An absent or empty
+        /// parameter is not worth a warning.
+        /// </summary>
+        private void traceIgnoredParameter(string key, string fallback)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value)) return;
+
+            traceSource.TraceEvent(TraceEventType.Warning, EventParameterIgnored,
+                "Parameter {0} has the unusable value '{1}'; {2} is used instead.", key, toSingleLine(value), fallback);
+        }
+
+        private string describeParameters()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string key in tracedParameters)
+            {
+                // Absent parameters are left out, so a default can be told from an explicit value.
+                string value = Request.QueryString[key];
+                if (value == null) continue;
+
+                if (text.Length > 0) text.Append(", ");
+                text.Append(key).Append("='").Append(toSingleLine(value)).Append("'");
+            }
+
+            return text.Length > 0 ? text.ToString() : "(none)";
+        }
+
+        private static string toSingleLine(string value)
+        {
+            return value.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         #endregion
@@ -147,7 +232,22 @@
             if (!IsPostBack)
             {                
                 // Runs only on the first request. Postbacks do not query the documents again.
-                this.loadGridTransportDocument();
+                try
+                {
+                    this.loadGridTransportDocument();
+                }
+                catch (ThreadAbortException)
+                {
+                    // Response.Redirect and Response.End stop a request this way. It is no failure.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // A parse exception does not say which parameter it rejected, so the
+                    // parameters are traced with it. The exception itself goes on unchanged.
+                    traceSearch(TraceEventType.Error, EventSearchFailed, "Transport document search failed: " + ex.ToString());
+                    throw;
+                }
             }
         }
 
@@ -179,17 +279,27 @@
             objfinder.AvailableToRelateToSCM = this.AvailableToRelateToSCM;
             objfinder.IdSCMInvoiceException = this.IdSCMInvoiceException;
             IList<DocumentoTransporte> list = new List<DocumentoTransporte>();
+            traceSearch(TraceEventType.Information, EventSearchStarted, "Transport document search started.");
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                // This replaces the empty list. If Select throws, the grid is never filled.
                list = _blldocumento.Select(objfinder);
+               long selectMilliseconds = watch.ElapsedMilliseconds;
                FillObjects.FillOboutGrid(grdTransportDocuments, list, objLoginInfo.Culture);
+
+               // The count is what Select returned; the grid's own filter may show fewer rows.
+               traceSearch(TraceEventType.Information, EventSearchCompleted, string.Format(CultureInfo.InvariantCulture,
+                   "Select returned {0} document(s) in {1} ms; the grid was filled in {2} ms.",
+                   list == null ? 0 : list.Count, selectMilliseconds, watch.ElapsedMilliseconds - selectMilliseconds));
             }
             catch (SupplyTrackValidationException ex)
             {
                 // Only SupplyTrackValidationException is caught and shown as a translated message;
                 // any other exception leaves this method.
                 lblMessages.Text = getSupplyTrackErrorMessage(ex.Message);
+                traceSearch(TraceEventType.Warning, EventSearchRejected, string.Format(CultureInfo.InvariantCulture,
+                    "Transport document search rejected after {0} ms: {1}", watch.ElapsedMilliseconds, ex));
             }
         }
     }
